A Read from Text File block has two options, Read Lines and Convert EOL, and each can only be switched by its own checkbox. Going from a plain read to a line-by-line read with converted line endings therefore takes two separate commands, for one block or a whole selection.

Please offer one more checkbox, in both the configuration pane and the context menu, that switches both options together as a single undo step. It should look checked only when both options are on for every selected block, and indeterminate when they are partly on. The two existing checkboxes stay as they are.

The block exposes two independent booleans, and the user interface mirrors that exactly. The configuration pane adds SetReadLinesCommand and SetConvertEndOfLineCommand, and the context menu adds the same two commands in the opposite order. Nothing in either place acts on both options at once.

That is a gap because the two options are naturally used together. Someone who reads a file as separate lines often wants the line endings normalised as well, and moving from "both off" to "both on" takes two trips to the menu. Each of those commands probably commits its own transaction, so backing out also takes two undo steps.

I want a third checkbox command that sits beside the existing two and sets both flags. I considered changing one of the existing commands so that it also sets the other flag, but that would take away the ability to choose one option alone, which people rely on today. A separate command leaves the current choices untouched, and I place it after the existing entries in both the pane and the menu so that their order does not change.

The command needs a label. A dedicated resource string would mean touching the localized resources, which is a separate piece of work. Instead I build the label from the two strings that already exist, SetReadLinesCommandLabel and SetConvertEndOfLineCommandLabel, joined by a plus sign. The result follows whatever language the other two entries use, and it tells the user exactly which checkboxes it stands for. If those strings contain access key markers, the joined label would contain two of them, so that has to be checked in the running menu.

The UniqueId follows the existing pattern, with the shared FileDialogCommandsUniqueIdPrefix and the name of the command field. It has to differ from the other identifiers, and "SetReadLinesAndConvertEndOfLineCommand" differs from the "SetConvertEndOfLineCommand" suffix next to it.

On the view model I add a ReadLinesAndConvertEndOfLine property. Its getter is true only when ReadLines and ConvertEndOfLine are both true. Its setter writes the same value to both model properties inside one transaction. I could have had the setter assign the two existing view model properties, but writing to the model directly keeps it to one transaction per block and makes it obvious that the pair changes together.

The less obvious part is what the checkbox should show. A single predicate, "both are on", would report a block with ReadLines true and ConvertEndOfLine false as plainly unchecked, exactly like a block with both options off. That would be misleading next to a Read Lines checkbox that is ticked. I therefore ask CommandHelpers.GetCheckedState for the shared state of each option separately and compare the two answers. If they are equal, that answer is the combined state, and otherwise the result is null, which gives the indeterminate look.

Take one block with ReadLines true and ConvertEndOfLine false. The present menu offers only the two separate entries, so the user has to find Convert EOL to reach the full combination. With the new code the per-option states are true and false, they differ, and the combined checkbox is indeterminate. Clicking it sets both options to true, and a second click finds true and true and sets both to false.

Now take two blocks, the first with both options on and the second with both off. Each per-option state is mixed, so both come back as null. Null equals null in C#, so the helper returns null, which is the right answer for a mixed selection. One click sets all four values to true. The handler turns the options off only when the combined state is exactly true, so anything partly on is completed first rather than cleared.

Turning both options off from a fully checked state is deliberate, since that is what clearing a checkbox means. It does not remember that a block once had only one option on. The loss is acceptable because the handler wraps every block's change in one outer transaction, so a single undo should bring back the individual settings for the whole selection.

The new property is derived, so anything bound to it has to hear about changes to its parts. At present the ReadLines case in ModelPropertyChanged notifies only "ReadLines", and the ConvertEndOfLine case notifies only "ConvertEndOfLine". I add a notification for the combined property to both cases. When the combined setter changes both flags, listeners may be told twice, which is harmless because they simply read the current value again. The existing InvalidateRender calls already cover the icon, as each flag's change still passes through its own case.

The can-execute method sets IsChecked when the parameter is an ICheckableCommandParameter and then returns true, the same return that ends the two existing can-execute methods. With no read block in the selection, the handler finds nothing in viewModels and does nothing. I keep that convention so that the three entries enable and disable alike.

The rest of the program should not notice anything beyond the extra entry. PluginViewModelProvider registers ReadFromTextFile by constructing a ReadFromTextFileViewModel from the element, and the constructor keeps its signature. The new members are additions, and no existing property or command changes its name or its result.

A test should pin down the combined state for a single block in all four flag combinations: true for both on, false for both off, and null for the two partial cases. It should also cover a selection of one fully on and one fully off block, which must give null and then end with both options on everywhere after one execution. Finally, it should check that one undo after that execution restores every original value, and that a change to either flag raises a notification for ReadLinesAndConvertEndOfLine.

@@ -94,6 +94,18 @@
                 UniqueId = FileDialogViewModel.FileDialogCommandsUniqueIdPrefix + "SetConvertEndOfLineCommand"
             };
 
+        /// <summary>
+        /// Gets a command that toggles the ReadLines and ConvertEndOfLine properties on and off together.
+        /// </summary>
+        public static readonly ShellSelectionRelayCommand SetReadLinesAndConvertEndOfLineCommand =
+            new ShellSelectionRelayCommand(OnSetReadLinesAndConvertEOL, OnCanSetReadLinesAndConvertEOL)
+            {
+                // The label joins the labels of the two options, so it is localized along with them.
+                LabelTitle = LocalizedStrings.SetReadLinesCommandLabel + " + " + LocalizedStrings.SetConvertEndOfLineCommandLabel,
+                UIType = "checkBox",
+                UniqueId = FileDialogViewModel.FileDialogCommandsUniqueIdPrefix + "SetReadLinesAndConvertEndOfLineCommand"
+            };
+
 
         /// <summary>
         /// Implementation of <see cref="ElementViewModel.CreateCommandContent"/>.
@@ -109,6 +121,8 @@
                 // menu adds them in the opposite order.
                 context.Add(SetReadLinesCommand);
                 context.Add(SetConvertEndOfLineCommand);
+                // The combined toggle comes last, both here and in the context menu.
+                context.Add(SetReadLinesAndConvertEndOfLineCommand);
             }
         }
 
@@ -126,6 +140,7 @@
             {
                 args.Add(SetConvertEndOfLineCommand);
                 args.Add(SetReadLinesCommand);
+                args.Add(SetReadLinesAndConvertEndOfLineCommand);
             }
         }
         #endregion
@@ -169,6 +184,25 @@
         }
 
         /// <summary>
+        /// Gets/sets if the Read Lines and Convert EOL options are both enabled. Setting the property gives both
+        /// options the same value.
+        /// </summary>
+        public bool ReadLinesAndConvertEndOfLine
+        {
+            get { return this.ReadLines && this.ConvertEndOfLine; }
+            set
+            {
+                // Both options change in one transaction, so they are undone together.
+                using (var transaction = this.TransactionManager.BeginTransaction("Set ReadLines and ConvertEOL"))
+                {
+                    this.Execute<ReadFromTextFile>(model => model.ReadLines = value);
+                    this.Execute<ReadFromTextFile>(model => model.ConvertEndOfLine = value);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a small image source for the "Read Lines" menu item.
         /// </summary>
         public ImageSource ReadLinesSmallImage
@@ -200,10 +234,12 @@
             {
                 case "ReadLines":
                     NotifyPropertyChanged("ReadLines");
+                    NotifyPropertyChanged("ReadLinesAndConvertEndOfLine");
                     InvalidateRender();
                     break;
                 case "ConvertEndOfLine":
                     NotifyPropertyChanged("ConvertEndOfLine");
+                    NotifyPropertyChanged("ReadLinesAndConvertEndOfLine");
                     InvalidateRender();
                     break;
             }
@@ -319,6 +355,54 @@
             // selected.
             return true;
         }
+
+        /// <summary>
+        /// Command handler called when the user clicks the menu item that combines ReadLines and ConvertEOL.
+        /// </summary>
+        /// <param name="parameter">The command parameter, in this case the boolean value which specifies a check box state.</param>
+        /// <param name="selection">The selected ViewModel elements.</param>
+        private static void OnSetReadLinesAndConvertEOL(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            ICompositionHost host,
+            DocumentEditSite site)
+        {
+            var viewModels = selection.OfType<ReadFromTextFileViewModel>().WhereNotNull();
+            if (viewModels.Any())
+            {
+                // Only a selection with both options on everywhere is turned off. A partly enabled
+                // selection gives null and gets both options turned on.
+                bool enableBoth = GetCombinedCheckedState(viewModels) != true;
+
+                // One outer transaction groups the changes to all blocks into a single undo step.
+                using (var transaction = viewModels.First().TransactionManager.BeginTransaction("Set ReadLines and ConvertEOL"))
+                {
+                    EnumerableHelper.ForEach(viewModels, vm => vm.ReadLinesAndConvertEndOfLine = enableBoth);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the SetReadLinesAndConvertEndOfLine command can execute.
+        /// </summary>
+        /// <param name="parameter">The command parameter, in this case SelectionListItemData which can be used to set check box state.</param>
+        /// <param name="selection">The selected ViewModel elements.</param>
+        private static bool OnCanSetReadLinesAndConvertEOL(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            ICompositionHost host,
+            DocumentEditSite site)
+        {
+            var checkableParameter = parameter as ICheckableCommandParameter;
+            if (checkableParameter != null)
+            {
+                checkableParameter.IsChecked = GetCombinedCheckedState(selection.OfType<ReadFromTextFileViewModel>());
+            }
+
+            // Like the commands for the single options, this one is always enabled.
+            return true;
+        }
         #endregion
 
         #region Constructor
@@ -333,6 +417,21 @@
 
         #region Helper Members
         /// <summary>
+        /// Gets the check box state that describes the ReadLines and ConvertEndOfLine options together.
+        /// </summary>
+        /// <param name="viewModels">The view models to inspect.</param>
+        /// <returns>True if both options are on for every view model, false if both are off for every view model,
+        /// and null if the options are partly on.</returns>
+        private static bool? GetCombinedCheckedState(IEnumerable<ReadFromTextFileViewModel> viewModels)
+        {
+            var readLinesState = CommandHelpers.GetCheckedState(viewModels, vm => vm != null && vm.ReadLines);
+            var convertState = CommandHelpers.GetCheckedState(viewModels, vm => vm != null && vm.ConvertEndOfLine);
+
+            // Two mixed states are equal as well, and the shared null is then the right answer.
+            return readLinesState == convertState ? readLinesState : null;
+        }
+
+        /// <summary>
         /// Gets the URI of the foreground image.
         /// </summary>
         protected override ResourceUri ForegroundUri
